The repair drone's turning formula is written out twice, once for drifting and once for chasing the player, with only the weights and speed factors differing. A tweak to one can silently miss the other. Keep that formula in one place, with the drone's movement unchanged.

MoveRandomly and ChasePlayer both finish by setting body.velocity with the same long expression: normalise the current velocity, weight it, add the remaining weight times the normalised moveDirection, normalise the sum and scale it by enemy.enemyStats.speed. Only two numbers differ. Drifting keeps 0.9 of the heading and multiplies speed by 10, while chasing keeps velocityPercent and multiplies by 1.6f. Since each copy is one dense line, it is hard to see that they are the same rule, and easy to change one without the other.

I move the expression into a private helper, SteerAlongMoveDirection, which takes the heading weight and the speed factor. It reads moveDirection from the field, because both callers already steer by that field and passing it in would add nothing. I considered merging the two movement methods behind a mode flag, but they prepare for the steering differently, so only the final step is really shared. randomIntensity and velocityPercent stay where they are and become arguments.

The order of operations matters if the results are to stay the same. moveDirection is normalised as a Vector3 and only then cast to Vector2, so a z component would still shorten the flat part; I keep the cast in that position. Speed is still applied before the factor. A stopped body still contributes a zero vector, so the drone sets off straight along moveDirection. That remark, now true of both modes, belongs with the helper, while the notes on each mode's numbers stay with the calls.

Take speed 50, a heading of (1, 0) and a moveDirection of (0, 1). Drifting blends to (0.9, 0.1), which normalises to about (0.994, 0.110) and gives a velocity near (497, 55). Chasing, with a weight of 0.85, blends to (0.85, 0.15) and gives about (78.8, 13.9), a length of 80. The helper yields the same pairs when called with 0.9 and 10, and with 0.85 and 1.6. A test should pin both of these, plus the zero-velocity start in each mode.

@@ -111,10 +111,17 @@
     void MoveRandomly()
     {
         float randomIntensity = 0.9f;
-        // Blends 90% of the current heading with 10% of moveDirection, then scales by speed × 10.
         // From heading right toward a target straight up, the result is about (0.994, 0.110), a
-        // turn of roughly 6° per call. With zero velocity, the target direction alone is used.
-        body.velocity = (body.velocity.normalized * randomIntensity + (1 - randomIntensity) * (Vector2)moveDirection.normalized).normalized * (enemy.enemyStats.speed) * 10;
+        // turn of roughly 6° per call.
+        SteerAlongMoveDirection(randomIntensity, 10f);
+    }
+
+    // Blends the current heading, weighted by headingWeight, with moveDirection, which gets the
+    // rest of the weight, then scales by speed × speedFactor. With zero velocity, moveDirection
+    // alone is used.
+    void SteerAlongMoveDirection(float headingWeight, float speedFactor)
+    {
+        body.velocity = (body.velocity.normalized * headingWeight + (1 - headingWeight) * (Vector2)moveDirection.normalized).normalized * (enemy.enemyStats.speed) * speedFactor;
     }
 
     void ChooseRandomPoint()
@@ -165,9 +172,9 @@
         myPos = new Vector2(transform.position.x, transform.position.y);
 
         moveDirection = heroMerchantTransform.position - transform.position;
-        // Blends 85% of the current heading with 15% toward the player at speed × 1.6. With speed
-        // 50 that is 80 units per second.
-        body.velocity = (body.velocity.normalized * velocityPercent + (1 - velocityPercent) * (Vector2)moveDirection.normalized).normalized * (enemy.enemyStats.speed) * 1.6f;
+        // Keeps 85% of the current heading and turns 15% toward the player. With speed 50 the
+        // drone moves at 80 units per second.
+        SteerAlongMoveDirection(velocityPercent, 1.6f);
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
